When the fifth wheel goes from locked to unlocked, the panel just swaps to a steady unlocked lamp. A driver who isn't looking at the panel at that moment can easily miss it, although an uncoupling trailer is the one event here that needs attention. Please make the unlocked lamp flash for about three seconds after the change, then stay lit as it does today. Relocking or a forced switch-off must end the flashing at once. A panel that starts with the fifth wheel already unlocked should not flash, and buses should see no difference.

The lock state reaches the lamps through two routes. OnFifthWheel runs when the polled state differs from the cached _lockedFifthWheel and asks the trailer handler to draw the lock lamp, or to deactivate it. DisplayIndicators, when the panel refreshes its indicators, sets UnlockedSubject active to the negation of the cached flag. Both treat locked and unlocked as plain steady states, so nothing marks the moment the fifth wheel opens. That moment is the thing worth signalling.

The natural trigger is OnFifthWheel, because it already fires only on a flip and already knows the new state. If state is false there, the cached value was true just before, so the call itself means locked became unlocked. The cached flag is a plain bool field and starts out false, so a first reading that says unlocked causes no flip and therefore no flash. That gives the startup behaviour the task wants without an extra flag for having seen a first reading.

The other place I consider is the trailer handler, since it draws the lock lamps. It is probably the object that lights the unlocked lamp when DrawLockSubject receives false, but nothing here suggests it has a per-frame hook, and this class already has an Update that talks to the telemetry. Keeping the timing here also keeps it next to DisplayIndicators and ForceDisplayIndicators, which both write to the same lamp and have to agree with the flash.

A coroutine is tempting, but it would be one more writer to the lamp that has to be stopped from several places. A start time, a flashing flag and the current phase are enough, and Update can derive the phase from the elapsed time. I take Time.time from UnityEngine, which the file already imports. Three seconds at a quarter second per phase gives twelve phases, beginning lit and ending dark, so the final switch to steady is visible as well.

DisplayIndicators needs care. If it kept writing the bare negation of the cached flag, a refresh during a dark phase would light the lamp out of step, and the flash would only correct itself at a later phase change. Cancelling the flash there would be worse, because I do not know how often the base class calls it, and frequent calls would kill the effect entirely. So both it and the flash read one property, which is true when the wheel is unlocked and either no flash runs or the current phase is lit. With no flash running, that property equals the old expression.

ForceDisplayIndicators with state false is different: it means the lamp goes dark now. If the flash survived that call, the next lit phase would switch the lamp back on behind the caller's back. The forced-off branch therefore ends the flash before it deactivates the lamp. Forcing on leaves UnlockedSubject alone today, and I keep that, so a running flash simply continues through it.

Relocking goes through OnFifthWheel with true. I clear the flashing flag at the top of that method, before the handler draws anything, so neither branch can leave a stale flash behind. The handler's DrawLockSubject then has the last word on the lamps for the locked state, exactly as now. If the wheel opens again a second later, the same path starts a fresh three seconds from a lit phase.

The flash starts only in the branch that draws the lamp, which is when the engine runs or KeyState is 0. In the other case the present code deactivates the lock lamp, and flashing a lamp that was just switched off would contradict it. I keep that condition as it is written. If it stops holding while a flash is under way, the flash still runs out and leaves the lamp lit, which is the steady value DisplayIndicators would give it anyway, unless a forced-off call arrives first.

Take the cached state as true and an unlocked reading arriving at time 10.0 with the engine running. Today the handler is called once with false, and this class does nothing further to the lamp at 10.3 or 10.6. With the flash, the lamp is lit at 10.0, dark at 10.3 because 0.3 seconds falls in the second phase, lit again at 10.6 in the third, and steadily lit from the first frame at or after 13.0. A refresh at 10.3 lights the lamp today, whereas with the flash it keeps it dark until the phase changes.

The advance of the flash sits after the fifth-wheel reading block and not inside it. If a reading is missing for a few frames, the flash should neither freeze in a dark phase nor overrun. Running after the block also means a relock in the same frame is handled first, so the flash step finds nothing to do. The lamp is only written when the phase changes, in the same spirit as the polling, which acts only on a difference.

UnlockedSubject can be missing on a descriptor, as the existing checks show, so starting the flash checks for it once and does nothing without it. After that, the flashing flag implies the lamp exists. Buses stay out of it: the header says only the brake lamp is polled for them, so OnFifthWheel is never reached and no flash can start.

A test should pin down the transitions more than the exact rhythm: true to false starts with the lamp lit, goes dark within the first half second and is steadily lit after three seconds. It should also check that an initial unlocked reading does not flash, that a relock or ForceDisplayIndicators(false) in mid-flash leaves no later relighting, and that DisplayIndicators during a dark phase keeps the lamp dark. What still has to be checked is that the handler's DrawLockSubject(false) leaves UnlockedSubject in use for the unlocked state, which DisplayIndicators strongly suggests.

@@ -4,6 +4,8 @@
  * service is not ready, VehicleServiceOnServiceReady completes the setup later with the stored
  * screen and descriptor. The TrailerHandler built from that info says whether the vehicle is a
  * bus. For a bus only the brake lamp is polled and the three lock lamps are hidden.
+ * When the fifth wheel goes from locked to unlocked, the unlocked lamp flashes for a short time
+ * before it stays lit.
  */
 using DataBus;
 using TellaDor.Services;
@@ -24,6 +26,18 @@
         private IHScreen _screen;
         private bool _lockedFifthWheel;
         private float _brakeTrailer;
+
+        // Both in seconds. The flash starts lit and changes phase after every interval.
+        private const float UnlockFlashDuration = 3f;
+        private const float UnlockFlashInterval = 0.25f;
+        private bool _isUnlockFlashing;
+        private bool _isUnlockFlashLit;
+        private float _unlockFlashStart;
+
+        /// <summary>
+        /// Lit while the cached fifth wheel is not locked, except in the dark phases of a flash.
+        /// </summary>
+        private bool IsUnlockedLampLit => !_lockedFifthWheel && (!_isUnlockFlashing || _isUnlockFlashLit);
         
         /// <summary>
         /// If the service is ready but RemoteStaticInfo is null, this returns with no handler and
@@ -98,9 +112,10 @@
             base.DisplayIndicators(state);
             if(_trailerHandler.IsBus)
                 return;
-            // UnlockedSubject shows while the cached fifth wheel is not locked.
+            // UnlockedSubject shows while the cached fifth wheel is not locked. A running flash
+            // keeps its current phase.
             if (_descriptor.UnlockedSubject)
-                SetActive(_descriptor.UnlockedSubject, !_lockedFifthWheel);
+                SetActive(_descriptor.UnlockedSubject, IsUnlockedLampLit);
         }
 
         protected override void ForceDisplayIndicators(bool state)
@@ -108,9 +123,13 @@
             base.ForceDisplayIndicators(state);
             if(_trailerHandler.IsBus)
                 return;
-            // UnlockedSubject is only forced off, and forcing on leaves it as it is.
+            // UnlockedSubject is only forced off, and forcing on leaves it as it is. Forcing off
+            // also ends a running flash, which would light the lamp again.
             if (_descriptor.UnlockedSubject && !state)
+            {
+                _isUnlockFlashing = false;
                 SetActive(_descriptor.UnlockedSubject, false);
+            }
         }
 
         protected override void Update()
@@ -139,19 +158,66 @@
                 if (_lockedFifthWheel != fifthWheelState)
                     OnFifthWheel(fifthWheelState);
             }
+
+            // Outside the reading check, so a missing reading does not freeze the flash.
+            UpdateUnlockFlash();
         }
         
         /// <summary>
         /// Caches the new lock state, then draws the lock lamp when the engine runs or KeyState is
-        /// 0, and deactivates it otherwise.
+        /// 0, and deactivates it otherwise. Any running flash ends here, and a new one starts when
+        /// the unlocked state is drawn.
         /// </summary>
         private void OnFifthWheel(bool state)
         {
             _lockedFifthWheel = state;
+            _isUnlockFlashing = false;
             if (IsEngineRunning || (KeyState == 0 && !IsEngineRunning))
+            {
                 _trailerHandler.DrawLockSubject(_lockedFifthWheel);
+                if (!_lockedFifthWheel)
+                    StartUnlockFlash();
+            }
             else
+            {
                 _trailerHandler.DeactivateLockSubject();
+            }
+        }
+
+        private void StartUnlockFlash()
+        {
+            if (!_descriptor.UnlockedSubject)
+                return;
+
+            _isUnlockFlashing = true;
+            _isUnlockFlashLit = true;
+            _unlockFlashStart = Time.time;
+            SetActive(_descriptor.UnlockedSubject, IsUnlockedLampLit);
+        }
+
+        /// <summary>
+        /// Advances a running flash and leaves the lamp steadily lit once the duration is over.
+        /// </summary>
+        private void UpdateUnlockFlash()
+        {
+            if (!_isUnlockFlashing)
+                return;
+
+            var elapsed = Time.time - _unlockFlashStart;
+            if (elapsed >= UnlockFlashDuration)
+            {
+                _isUnlockFlashing = false;
+                SetActive(_descriptor.UnlockedSubject, IsUnlockedLampLit);
+                return;
+            }
+
+            // Even intervals are lit, odd ones are dark.
+            var isLit = (int) (elapsed / UnlockFlashInterval) % 2 == 0;
+            if (_isUnlockFlashLit == isLit)
+                return;
+
+            _isUnlockFlashLit = isLit;
+            SetActive(_descriptor.UnlockedSubject, IsUnlockedLampLit);
         }
     }
 }
